The crash sequence of bike 13 is fixed in code. The sink depth (y = -2), the sink speed (2 units/s) and the number of water effects (28, one copy-pasted line each) can only be changed by editing the script. Designers should be able to tune these per prefab in the inspector. The defaults must keep today's behaviour exactly.

A crash should also be final. Today, contacts while the bike is sinking still play coin sounds, and a second Car or Bike hit saves Money again. Only the first impact should count.

Right now a Car or Bike collision saves `PlayerNode.Money` to PlayerPrefs and sets the static `Alive` to false. From then on, `Update` zeroes `PlayerNode.PlayerSpeed` and `PlayerSideSpeed` every frame. It moves the transform toward y = -2 with `Vector3.MoveTowards` at `2.0f * Time.deltaTime`. Once `position.y <= -2`, it calls `Explode`. `Explode` spawns `Ex_Water` 28 times through 28 identical lines, spawns `SoundObject`, clears `PlayerNode.Living` and destroys the object.

Three numbers define how this death feels: the depth -2, the speed 2.0f and the count 28. All three are literals. The count exists only as the number of pasted lines, and the `Explode` summary repeats it by hand. The depth literal appears twice, in the MoveTowards target and in the comparison, and the comments restate the sinking values again. Changing any of them means editing the script and keeping several spots in sync. They also cannot differ between prefabs that share this component.

My plan is to expose them as public inspector fields: `SinkDepth`, `SinkSpeed` and `WaterBursts`. Their initialisers are exactly -2.0f, 2.0f and 28. Existing prefabs have no serialized value for a new field, so Unity uses the initialiser and every scene behaves as it does today. `Update` will use `SinkDepth` both as the MoveTowards target and in the `<=` test, so the two can never drift apart. `Explode` will spawn `Ex_Water` in a loop bounded by `WaterBursts`. I keep the same position and `Quaternion.identity`, and the `SoundObject` spawn, the `Living` reset and `Destroy` stay in the same order after it.

I considered simply collapsing the 28 lines into a loop over a literal 28. That would only tidy the code and leave the tuning problem in place. I also considered making depth and speed static like `Alive`. Statics are not serialized, cannot vary per prefab, and would bring back the kind of carry-over problem that `Start` already resets `Alive` for. Instance fields are the right fit. Nothing outside this component needs these values, and the statics `Alive` and `PlayerTransform` that other scripts read keep their names and meaning.

Tunable values bring a new edge case. A `SinkSpeed` of zero makes MoveTowards stand still. A negative one makes it move away from the target. In both cases the bike would never reach `SinkDepth`, `Explode` would never run and `PlayerNode.Living` would stay true forever. I will add an `OnValidate` that clamps `SinkSpeed` to at least 0.01f and `WaterBursts` to at least 0. The loop already handles zero bursts, and only the sound would spawn. `OnValidate` runs in the editor when values change, which is where such mistakes are made, and it costs nothing at runtime.

The second issue is that a crash is not treated as final. `OnCollisionEnter` does not look at `Alive`. While the bike sinks it can still touch coins and play `CoinSound`. Another Car or Bike contact calls `PlayerPrefs.SetInt("Money", ...)` again and reassigns `Alive = false`. The comment says Money is saved at impact. A later save would probably write whatever the value has become in the meantime, for example if coin pickups elsewhere still count during the sink. I will return early from `OnCollisionEnter` when `Alive` is already false, and reword the comment to say the first impact.

Ordering is safe here. Unity calls `Start` before the object's first physics step, so `Alive` has been reset to true before any collision callback can arrive. The early return cannot swallow the crash itself.

A worked example with default values: the bike rides at y = 0 and hits a Car. Money is saved once and `Alive` becomes false. The bike sinks 2 units per second, reaches exactly -2 after one second and explodes with 28 water effects, which matches the present code. Now suppose a designer sets `SinkDepth` to -4, `SinkSpeed` to 1 and `WaterBursts` to 10. The same hit gives a four-second sink to y = -4 and an explosion of 10 effects. Under the present lines those values cannot be expressed at all.

A second example is a Bike contact half a second into sinking, at y = -1. Today it saves Money again and reassigns `Alive`. After the change it is ignored, as is a coin touched at that moment. There is one quirk I leave alone. If the bike is already below the depth at impact, MoveTowards nudges it upward, but the `<=` test still holds and it explodes on the very first frame. That matches today's behaviour with -2.

Callers keep working. The boat engine sound still checks `PlayerCollider_13.Alive == false`, and the floaty enemy still reads `PlayerTransform.position`. The crash rule test waits for `!PlayerCollider_13.Alive` within 120 steps, and a first Car or Bike hit still sets it false right away. The comments in `Update` and the `Explode` summary need updating, because they would otherwise claim a fixed depth, speed and count.

A test should pin down several things. With defaults, the bike reaches y = -2 and spawns 28 `Ex_Water` instances plus one sound. A second Car contact during sinking must not change the saved Money. A coin contact after `Alive` is false must not play `CoinSound`. Non-default values should be honoured. It may also be worth checking that a zero speed entered in the editor is clamped to a positive value.

@@ -12,6 +12,13 @@
     public static Transform PlayerTransform;
     public AudioClip CoinSound;
     public static bool Alive;
+    // Crash tuning. The defaults keep the old behaviour: sink to y = -2 at 2 units/s, then 28 water effects.
+    [Tooltip("Height the bike sinks to after a crash before it explodes.")]
+    public float SinkDepth = -2.0f;
+    [Tooltip("Sinking speed in units per second.")]
+    public float SinkSpeed = 2.0f;
+    [Tooltip("Number of water effects spawned by the explosion.")]
+    public int WaterBursts = 28;
 
     // Use this for initialization
     void Start()
@@ -20,6 +27,13 @@
         PlayerTransform.parent = PlayerNode.PlayerTransform;
         // Alive is static, so it is reset here or a previous dead state would carry over.
         Alive = true;
+    }
+
+    void OnValidate()
+    {
+        // A zero or negative speed would make MoveTowards stall or back away from SinkDepth, so Explode would never run.
+        SinkSpeed = Mathf.Max(0.01f, SinkSpeed);
+        WaterBursts = Mathf.Max(0, WaterBursts);
     }
 
     // Update is called once per frame
@@ -31,11 +45,11 @@
             // still true, which lasts until Explode.
             PlayerNode.PlayerSpeed = 0;
             PlayerNode.PlayerSideSpeed = 0;
-            // Sinks at 2 units/s. Starting from y = 0, it reaches -2 after 1 s.
-            PlayerTransform.position = Vector3.MoveTowards(PlayerTransform.position, new Vector3(PlayerTransform.position.x, -2, PlayerTransform.position.z), 2.0f * Time.deltaTime);
+            // Sinks at SinkSpeed units/s. With the defaults, starting from y = 0, it reaches -2 after 1 s.
+            PlayerTransform.position = Vector3.MoveTowards(PlayerTransform.position, new Vector3(PlayerTransform.position.x, SinkDepth, PlayerTransform.position.z), SinkSpeed * Time.deltaTime);
 
-            // MoveTowards lands exactly on -2, so this test fires once the sinking is done.
-            if (PlayerTransform.position.y <= -2)
+            // MoveTowards lands exactly on SinkDepth, so this test fires once the sinking is done.
+            if (PlayerTransform.position.y <= SinkDepth)
             {
                 Explode();
             }
@@ -45,13 +59,19 @@
 
     void OnCollisionEnter(Collision c)
     {
+        // A crash is final: once sinking, later contacts neither play coin sounds nor save Money again.
+        if (!Alive)
+        {
+            return;
+        }
+
         if (c.gameObject.tag == "Coin")
         {
             GetComponent<AudioSource>().PlayOneShot(CoinSound, 1);
         }
 
-        // Car and Bike hits are handled the same way. Money is saved at impact, not at the
-        // explosion.
+        // Car and Bike hits are handled the same way. Money is saved at the first impact, not at
+        // the explosion.
         if (c.gameObject.tag == "Car" || c.gameObject.tag == "Bike")
         {
             PlayerPrefs.SetInt("Money", PlayerNode.Money);
@@ -60,39 +80,15 @@
     }
 
     /// <summary>
-    /// Spawns 28 water effects plus a sound. Living is cleared only here, after sinking. Destroy
-    /// stops Update, so this runs once.
+    /// Spawns WaterBursts water effects (28 by default) plus a sound. Living is cleared only here,
+    /// after sinking. Destroy stops Update, so this runs once.
     /// </summary>
     void Explode()
     {
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
-        Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
+        for (int i = 0; i < WaterBursts; i++)
+        {
+            Instantiate(Ex_Water, PlayerTransform.position, Quaternion.identity);
+        }
         Instantiate(SoundObject, PlayerTransform.position, Quaternion.identity);
         PlayerNode.Living = false;
         Destroy(gameObject);
